AdxClient lets a caller change the X3 folder, user, password and language, but the change does nothing until a reload. Calls keep running in the old folder under the old user, while toString already shows the new values. The session date has the same flaw: a long-lived instance that reconnects later still presents the day it was built.

The next connect, remote call or setting lookup should use the current X3 settings, replacing an open session that was opened with others and returning the error text if that fails. Each new session should carry the current date. A chosen timeout must survive, unchanged settings must not cause a reconnect, and host and OS credentials stay tied to reload.

The X3 settings live in two places. The private fields hold what the setters write, and _adxContext holds what the server is told when a session opens. Today init is where the first is copied into the second, through setX3Folder, setX3UserId, setX3Password and setX3Language on the context. The public setters touch only the fields, so between two runs of init the two copies can disagree, and the server only ever hears about the context.

The disagreement is silent. Take a client built for folder "DEMO" with an open session. The caller runs setX3Folder("TEST") and then sendCallRemote. The present check asks only whether isServerConnected is true; it is, so the program runs in "DEMO" and can return CST_RESPONSE_OK. Closing the session first does not help either, because connect passes the same _adxContext, which still says "DEMO". A program that updates data then works on the wrong folder and nothing in the result says so.

The session date has the same cause. init stores the value of getValueTimeStringAAAAMMJJ, twice in a row, and connect never refreshes it. An instance built on 31 March 2024 holds "20240331". If its session is closed and opened again the next day, the context still announces "20240331". With the date read at opening time, the second session announces "20240401".

The obvious shortcut is to have the setters call reload, or init directly. I reject it for two reasons. init builds a fresh configuration with both timeouts at _nTimeoutDefault, so a caller that has chosen the long timeout for a slow program would lose it by changing the language. And a caller that changes folder, user, password and language in sequence would trigger four rebuilds, three of them for combinations nobody wants to connect with.

So the setters stay plain assignments and the work moves to the moment a session is needed. A small method, applyX3Settings, writes the four settings and the date into the existing context and remembers the four values it wrote. init calls it, so the context is still complete after construction, and connect calls it just before each new handshake. Remembering the values there is enough: init replaces the client after applying them, and connect applies them only when no session is open, so an open session always matches the remembered set.

I prefer comparing values to raising a flag in each setter. If the folder goes from "DEMO" to "TEST" and back to "DEMO" before the next call, a flag would force a useless reconnect, while the comparison finds {"DEMO", "ADMIN", "pw", "FRA"} on both sides and keeps the session. Setting the same value again is equally harmless. String comparison with != also copes with a null setting without a special case.

When the values differ and a session is open, connect closes it and builds a new CAdonixClient from the current _adxConfig. That is the same pattern setTimeout uses, and since the configuration object is kept, the timeout in force is kept with it. In the "TEST" example, the check now sees that the remembered folder is "DEMO", the old session is closed, the context receives "TEST", and the program runs there.

Closing the old session can fail. If the server answers the disconnect with an error, I trace a warning and go on with the new client, because init and setTimeout already ignore that reply and refusing to continue would leave the instance stuck on a session nobody wants. If the disconnect throws, the catch in connect returns the exception message, as it does for any other exception there. The call then fails, and the next one tries again; in neither case does a program run under the old settings.

A caller will notice one consequence. If the new password is wrong, the old session is already gone and the call returns the connect error, where today it would have carried on under the previous user. That is the honest result: the caller asked for other credentials and they do not work. Putting the former values back makes the next call connect with them again.

getInfoFromRuntimeSetting and sendCallRemote each contain the same check, the same connect and the same warning on failure. Both need the new condition, so I fold them into one private openSession that returns CST_RESPONSE_OK straight away for a matching open session and otherwise goes through connect. The warning text stays as it is, and so does the returned error text. For the setting lookup this matters beyond tidiness: _adxConnectReply belongs to the session that was opened, so after a change of user the lookup must reconnect or it would return the previous user's values.

Host, port and the OS credentials are left alone. They come from the base class, init reads them through its getters, and any setters for them probably live there too, where they have no knowledge of this comparison. They keep taking effect through reload. I also do not replace an open session merely because midnight has passed: the date is a property of the session from its opening, and dropping a working session for that reason would surprise callers who changed nothing.

isServerConnected keeps its meaning. It still reports what the current client says, so it answers true for an open session whose settings have since changed, until the next connect or call replaces it. Making it answer false would also make deconnect skip closing that session, since deconnect relies on it. The comment there needs to say this, and to mention that connect can now replace the client as well.

Callers elsewhere in the program construct a client, sometimes choose the long timeout, then connect or call a program, without changing the X3 settings in between. For them the values applied at connection equal those applied by init, so only the date can differ, and only if the day has turned. One point still has to be checked: _adxContext is protected, and a subclass that writes its own folder or user into it after construction would now see that overwritten when a session opens. The session weight remains in init, so an adjusted weight survives.

Tests should pin down the sequence rather than the helpers. Open a session, change the folder, call a program, and check that it runs in the new folder. Repeat with no change, and with a change undone, and check that the same session is still in use. Choose the long timeout, change the language, and check that both timeout properties keep the long value. Change to a bad password and check that the connect error comes back and no program runs. Finally, reopen a session on a later day and check the date in the context.

@@ -6,7 +6,9 @@
  * and getInfoFromRuntimeSetting connect on demand through connect, which keeps the connect reply
  * for later setting lookups. Results come back as strings: CST_RESPONSE_OK on success, otherwise
  * an error text built from the server reply or an exception message. setTimeout and reload replace
- * the client and close any open session first.
+ * the client and close any open session first. The X3 settings and the session date are applied
+ * each time a session is opened, and a session opened with other X3 settings than the current ones
+ * is replaced by the next call that needs one.
  */
 using System;
 using System.Collections;
@@ -23,8 +25,8 @@
     public class AdxClient : AdxServeur, IDisposable
     {
         /// <summary>
-        /// X3 session settings that init reads through the getters; a change made through the
-        /// setters takes effect only when init runs again, for example through reload.
+        /// X3 session settings, copied into the context by applyX3Settings; a change made through
+        /// the setters takes effect with the next connect, remote call or setting lookup.
         /// </summary>
         private String _strX3Folder;
         private String _strX3User;
@@ -32,8 +34,16 @@
         private String _strX3Lang;
 
         /// <summary>
-        /// Built by each init and passed to connect; setTimeout keeps it, so only the timeout
-        /// properties change there.
+        /// X3 settings last written to the context, in the order of getX3Settings. An open session
+        /// was always opened with these values, because they are written only while no session is
+        /// open or just before init replaces the client.
+        /// </summary>
+        private String[] _lstX3Applied;
+
+        /// <summary>
+        /// Built by each init and passed to connect, which refreshes its X3 settings and date
+        /// before opening a session; setTimeout keeps it, so only the timeout properties change
+        /// there.
         /// </summary>
         protected CAdonixContext _adxContext;
         protected CAdonixConfig _adxConfig;
@@ -75,27 +85,103 @@
             _adxContext.setOSUserId(getUser());
             _adxContext.setOSPassword(getPwd());
 
+            // Applied here so that the context is complete after init; connect applies them again
+            // for each session it opens.
+            applyX3Settings();
+
+            _adxContext.setX3SessionWeight(11);
+
+            // An earlier client is disconnected before it is replaced, so repeated init calls from
+            // reload do not leave its session open.
+            if (_adxClient != null)
+            {
+                _adxClient.deconnect();
+            }
+            _adxClient = new CAdonixClient(_traceur, _adxConfig);
+        }
+
+        /// <summary>
+        /// The current X3 settings in a fixed order: folder, user, password, language.
+        /// </summary>
+        private String[] getX3Settings()
+        {
+            return new String[] { getX3Folder(), getX3User(), getX3Pwd(), getX3Lang() };
+        }
+
+        /// <summary>
+        /// Writes the current X3 settings and the date of the day to the context, and keeps the
+        /// settings so that a later change can be detected.
+        /// </summary>
+        private void applyX3Settings()
+        {
             _adxContext.setX3Folder(getX3Folder());
             _adxContext.setX3UserId(getX3User());
             _adxContext.setX3Password(getX3Pwd());
             _adxContext.setX3Language(getX3Lang());
-
-            // The session date is taken when init runs, so a long-lived instance keeps that date
-            // until init runs again, for example through reload.
             _adxContext.setX3Date(CStringFacilities.getValueTimeStringAAAAMMJJ());
-            _adxContext.setX3Date(CStringFacilities.getValueTimeStringAAAAMMJJ());
-
-            _adxContext.setX3SessionWeight(11);
-
-            // An earlier client is disconnected before it is replaced, so repeated init calls from
-            // reload do not leave its session open.
-            if (_adxClient != null)
-            {
-                _adxClient.deconnect();
-            }
+
+            _lstX3Applied = getX3Settings();
+        }
+
+        /// <summary>
+        /// Tells whether the X3 settings are still those last written to the context. Values are
+        /// compared, so a setting changed and then put back counts as unchanged.
+        /// </summary>
+        private bool areX3SettingsApplied()
+        {
+            String[] lstCurrent = getX3Settings();
+            for (int i = 0; i < lstCurrent.Length; i++)
+            {
+                if (lstCurrent[i] != _lstX3Applied[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the open session when the X3 settings have changed since it was opened. Does
+        /// nothing when no session is open or when the settings are the same.
+        /// </summary>
+        private void closeOutdatedSession()
+        {
+            if (!isServerConnected() || areX3SettingsApplied())
+            {
+                return;
+            }
+
+            // A failed close is only traced: the client is replaced anyway, so that no later call
+            // can run in the old session.
+            String strRet = this.deconnect();
+            if (strRet != CST_RESPONSE_OK)
+            {
+                _cfgContext.MODULETRACE.warning(String.Format("AdxClient close of outdated session failed :\n{0}\n{1}", this.toString(), strRet));
+            }
+
+            // The config is reused, so a timeout chosen through setTimeout stays in force.
             _adxClient = new CAdonixClient(_traceur, _adxConfig);
         }
 
+        /// <summary>
+        /// Makes sure that a session with the current X3 settings is open.
+        /// </summary>
+        /// <returns>CST_RESPONSE_OK, or the error text of connect</returns>
+        private String openSession()
+        {
+            if (isServerConnected() && areX3SettingsApplied())
+            {
+                return CST_RESPONSE_OK;
+            }
+
+            String strRet = this.connect();
+            if (strRet != CST_RESPONSE_OK)
+            {
+                _cfgContext.MODULETRACE.warning(String.Format("AdxClient client connect failed :\n{0}\n{1}", this.toString(), strRet));
+            }
+            return strRet;
+        }
+
         public String getX3Folder()
         {
             return _strX3Folder;
@@ -113,6 +199,8 @@
             return _strX3Lang;
         }
 
+        // The X3 setters only store the value. Several settings can thus be changed in a row, and
+        // the next connect, remote call or setting lookup opens a single session with all of them.
         public void setX3Folder(String pstrX3Folder)
         {
             _strX3Folder = pstrX3Folder;
@@ -189,8 +277,8 @@
         public void setTimeout(int pnTimeOut)
         {
             // The session is closed and the client rebuilt, so the new client is created from the
-            // updated config; the context is kept, and the next call that checks isServerConnected
-            // opens a new session.
+            // updated config; the context object is kept, and the next call that needs a session
+            // opens a new one with the current X3 settings and date.
             _adxClient.deconnect();
             _adxConfig.setProperty("x3server.timeout.sequence", System.Convert.ToString(pnTimeOut));
             _adxConfig.setProperty("x3server.timeout.reply", System.Convert.ToString(pnTimeOut));
@@ -215,17 +303,12 @@
         /// </param>
         public String getInfoFromRuntimeSetting(String pstrSessionParamId)
         {
-            String strRet;
-            // When no session is open, connect runs first and its error text is returned in place
-            // of a setting value.
-            if (!isServerConnected())
-            {
-                strRet = this.connect();
-                if (strRet != CST_RESPONSE_OK)
-                {
-                    _cfgContext.MODULETRACE.warning(String.Format("AdxClient client connect failed :\n{0}\n{1}", this.toString(), strRet));
-                    return strRet;
-                }
+            // When no session is open, or the open one has outdated X3 settings, connect runs first
+            // and its error text is returned in place of a setting value.
+            String strRet = openSession();
+            if (strRet != CST_RESPONSE_OK)
+            {
+                return strRet;
             }
 
             // An empty string is returned when the kept connect reply carries no session settings.
@@ -268,15 +351,12 @@
             // return keep their sent value and the caller's list is left unchanged.
             plstBackVars = new ArrayList(plstX3Values.ToArray());
 
-            if (!isServerConnected())
-            {
-                String strRet;
-                strRet = this.connect();
-                if (strRet != CST_RESPONSE_OK)
-                {
-                    _cfgContext.MODULETRACE.warning(String.Format("AdxClient client connect failed :\n{0}\n{1}", this.toString(), strRet));
-                    return strRet;
-                }
+            // The program must run with the current X3 settings, so a session opened with others
+            // is replaced before the call.
+            String strRet = openSession();
+            if (strRet != CST_RESPONSE_OK)
+            {
+                return strRet;
             }
 
             // Preparation des params
@@ -367,10 +447,16 @@
         {
             try
             {
-                // When a session is already open, CST_RESPONSE_OK is returned without a new
-                // handshake and _adxConnectReply keeps the earlier reply.
+                closeOutdatedSession();
+
+                // When a session with the current X3 settings is already open, CST_RESPONSE_OK is
+                // returned without a new handshake and _adxConnectReply keeps the earlier reply.
                 if (!isServerConnected())
                 {
+                    // The settings may have changed and the day may have turned since the context
+                    // was last filled.
+                    applyX3Settings();
+
                     // The connect call receives a new reply object and its result replaces it, so
                     // _adxConnectReply holds the reply of this attempt, even when the attempt
                     // fails.
@@ -436,7 +522,8 @@
         public override bool isServerConnected()
         {
             // The connection state comes only from the current CAdonixClient, so replacing the
-            // client in setTimeout or init changes the answer.
+            // client in setTimeout, init or connect changes the answer. A session whose X3 settings
+            // are outdated still counts as connected until the next call replaces it.
             return this._adxClient.isServerConnected();
         }
 
